The text forms of a package's weight, width, length, height and girth change with the culture of the running process, so a weight of 12.5 can read "12,5". They should always use a period as the decimal separator, so anything reading them gets the same number.

WeightInOunces, Width, Length, Height and Girth each call ToString() with no arguments on a nullable decimal. That overload formats with the current culture, and the comment on WeightInOunces even says that 12.5 reads "12.5" or "12,5" depending on it. These strings are measurements on a request, not text laid out for a person, so the result should depend only on the value. A consumer that expects a period could reject "12,5", or read the comma as a group separator and get 125.

I pass CultureInfo.InvariantCulture in all five getters. Setting a culture for the whole process would also fix the separator, but it would alter formatting well beyond this request, and it would leave the model correct only when its host is configured a certain way. Replacing the comma after formatting would be fragile, because cultures can differ in more than that one character. An explicit format string is not needed either: the plain overload with a provider keeps the digits as they are, so 12.50 still shows its trailing zero.

With Weight at 12.5 under de-DE, WeightInOunces gives "12,5" today and will give "12.5"; under en-US it is "12.5" both before and after. A WidthMeasurement of 10 gives "10" either way, which is why whole numbers hide the problem. The null-conditional call stays, so a missing measurement still yields null rather than an empty string. The decimal properties keep their types and validation, and the package controller, which takes girth from GirthMeasurement, is unaffected.

The comment on WeightInOunces becomes false and has to change, and the Width example is more useful with a fractional value. A test should set the current culture to de-DE, assign fractional values to all five measurements and expect a period in each string, then check that null measurements still give null. Code that parses these strings with a comma culture would need the invariant culture too; whether any does still has to be checked.

@@ -6,6 +6,7 @@
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace ParcelPrep.Web.Shared.Models
 {
@@ -59,10 +60,10 @@
         [Required(ErrorMessage = "Please select a valid processing category")]
         public int? ProcessingCategory { get; set; }
         /// <summary>
-        /// Derived from Weight with decimal.ToString, which uses the current culture, so 12.5 reads
-        /// "12.5" or "12,5" depending on it. It is null when Weight is null.
+        /// Derived from Weight with the invariant culture, so 12.5 reads "12.5" whatever the
+        /// current culture is. It is null when Weight is null.
         /// </summary>
-        public string WeightInOunces { get { return Weight?.ToString(); } }
+        public string WeightInOunces { get { return Weight?.ToString(CultureInfo.InvariantCulture); } }
         /// <summary>
         /// Range bounds are inclusive ounces: 0.01 and 160000 pass, while 0 or 160000.01 fail.
         /// Range lets null through, and Required catches it.
@@ -79,14 +80,14 @@
         [Required(ErrorMessage = "Please select a valid package container type")]
         public string PackageContainerType { get; set; }
         /// <summary>
-        /// Width and Length convert the same way as WeightInOunces. For example, WidthMeasurement
-        /// 10 gives "10".
+        /// Width, Length, Height and Girth convert the same way as WeightInOunces. For example,
+        /// WidthMeasurement 10.5 gives "10.5" in every culture.
         /// </summary>
-        public string Width { get { return WidthMeasurement?.ToString(); } }
+        public string Width { get { return WidthMeasurement?.ToString(CultureInfo.InvariantCulture); } }
         [Required(ErrorMessage = "Please provide a valid width")]
         [Range(0.01, 999, ErrorMessage = "Please enter a width between 0.01 and 999 inches")]
         public decimal? WidthMeasurement { get; set; }
-        public string Length { get { return LengthMeasurement?.ToString(); } }
+        public string Length { get { return LengthMeasurement?.ToString(CultureInfo.InvariantCulture); } }
         [Required(ErrorMessage = "Please provide a valid length")]
         [Range(0.01, 999, ErrorMessage = "Please enter a length between 0.01 and 999 inches")]
         public decimal? LengthMeasurement { get; set; }
@@ -94,9 +95,9 @@
         /// Height and girth have no Required or Range attribute, so they may be null, and any
         /// value, including zero or a negative number, is accepted.
         /// </summary>
-        public string Height { get { return HeightMeasurement?.ToString(); } }
+        public string Height { get { return HeightMeasurement?.ToString(CultureInfo.InvariantCulture); } }
         public decimal? HeightMeasurement { get; set; }
-        public string Girth { get { return GirthMeasurement?.ToString(); } }
+        public string Girth { get { return GirthMeasurement?.ToString(CultureInfo.InvariantCulture); } }
         public decimal? GirthMeasurement { get; set; }
         public string PriceOptions { get; set; }
         public string InsuredAmount { get; set; }
